The item picker always puts an empty entry at the top of its list. Pressing OK with nothing selected then clears the receiver and puts its item back into the bag. Some pickers need a real item every time, so clearing the slot should not be possible there. Callers need a way to turn off the empty entry and the clearing. The default should stay as it is today.

Right now `RefreshItems` destroys every child of the list and always calls `AddItemButton()` with no item before it adds the real entries. That first button is the "empty" choice. In `OK`, the branch `selectItem == null && receiver.GetComponent<ItemReceive>().item != null` sends the receiver's item back through `pk.AddItem(..., 1, -1)` and sets the receiver to null. A picker whose receiver must hold something, such as choosing a crystal to consume or a skill to equip, has no way to stop the player from emptying the slot. The player only has to pick the empty button, or press OK without choosing anything.

I want a public `allowEmpty` flag, default true, next to `allTape` and `aSet`. Like those two, callers set it before enabling. `OnDisable` puts it back to true, so a picker that is reused keeps today's behaviour unless a caller asks otherwise. All existing callers only set `pk`, `tape`, `tips`, `receiver`, `allTape` and `aSet`, so they keep the empty entry. When the flag is off, two things change. `RefreshItems` skips the empty button. The clearing branch in `OK` also requires `allowEmpty`, so pressing OK with no selection just closes the panel and leaves the receiver alone. Hiding the button alone would not be enough, because `selectItem` starts null and OK would still clear the slot. Guarding only `OK` would leave a button that does nothing. Both places are needed.

There is one edge case in the layout. `AddItemButton` is the only code that resets the list's `sizeDelta` and `anchoredPosition`. Today at least one button is always added, so the size is always recomputed. With the flag off and no matching items, no button is added and the list would keep the height from the last time it was opened. So after the destroy loop, if the flag is off and `items` is empty, I set the size back to 130 by 140 and move the list down by half its height, the same as the small-list case in `AddItemButton`. `DestroyImmediate` removes children at once, so `childCount` is accurate at that point. The header comment, the comment in `RefreshItems` about the first button, and the comment above the clearing branch in `OK` all need updating to mention the flag.

Example: a bag with five items that match the tape. Today the list has six buttons and height 140 + 2 × 27 = 194. With `allowEmpty` off it has five buttons and height 140 + 27 = 167. With three matches, both settings give height 140, with four and three buttons. Another example: the receiver holds an item and the player presses OK with nothing selected. Today the item goes back to the bag and the receiver becomes null. With the flag off, the receiver keeps its item, nothing is added to the bag, and the panel still closes and invokes `disableCallBack`.

A test should check three things. With the flag off, no button has a null `ItemReceive.item`. OK with no selection leaves the receiver and the bag unchanged. After the panel is disabled, the flag reads true again.

@@ -2,9 +2,9 @@
  * A selection panel that lists items from the player's bag and moves the chosen one into a
  * receiver slot. When enabled, it filters the bag into items, either by the tape list or taking
  * everything, and records each item's bag position in item.index. It then rebuilds one button per
- * item, plus an empty button. OK swaps the item in the receiver with the selected one and takes
- * the matching amount out of the bag. Callers set tips, receiver, tape, allTape and aSet before
- * enabling, because disabling resets both flags.
+ * item, plus an empty button unless allowEmpty is off. OK swaps the item in the receiver with the
+ * selected one and takes the matching amount out of the bag. Callers set tips, receiver, tape,
+ * allTape, aSet and allowEmpty before enabling, because disabling resets all three flags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,8 @@
     public GameObject receiver;
     public bool allTape = false;
     public bool aSet = false;
+    // When false, the list has no empty button and OK never clears the receiver.
+    public bool allowEmpty = true;
     public List<ItemTape> tape = new List<ItemTape>();
     public List<Item> items = new List<Item>();
     public GameObject itemButton;
@@ -97,13 +99,23 @@
         Transform pc = transform.Find("BG/物品Panel/物品列表");
 
         // Each pass destroys child 0, because DestroyImmediate removes the child at once and moves
-        // the next one down to index 0. The first button added has no item.
+        // the next one down to index 0. When allowEmpty is set, the first button added has no item.
         int count = pc.childCount;
         for (int i = 0; i < count; i++)
         {
             DestroyImmediate(pc.GetChild(0).gameObject);
         }
-        AddItemButton();
+        if (allowEmpty)
+        {
+            AddItemButton();
+        }
+
+        // With no empty button and no items, AddItemButton never runs, so the list size is reset here.
+        if (!allowEmpty && items.Count == 0)
+        {
+            pc.GetComponent<RectTransform>().sizeDelta = new Vector2(130, 140);
+            pc.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, pc.GetComponent<RectTransform>().sizeDelta.y / 2 * -1);
+        }
 
         for (int i = 0; i < items.Count; i++)
         {
@@ -187,10 +199,10 @@
 
         }
 
-        // With nothing selected, OK empties the receiver back into the bag. With a selection, it
-        // removes the whole stack when aSet is set, and otherwise one unit, at the recorded bag
-        // index.
-        if (selectItem == null && receiver.GetComponent<ItemReceive>().item != null)
+        // With nothing selected, OK empties the receiver back into the bag, unless allowEmpty is
+        // off, in which case the receiver keeps its item. With a selection, it removes the whole
+        // stack when aSet is set, and otherwise one unit, at the recorded bag index.
+        if (selectItem == null && allowEmpty && receiver.GetComponent<ItemReceive>().item != null)
         {
             pk.AddItem(receiver.GetComponent<ItemReceive>().item, 1, -1);
             receiver.GetComponent<ItemReceive>().item = null;
@@ -223,6 +235,7 @@
     private void OnDisable()
     { allTape = false;
         aSet = false;
+        allowEmpty = true;
         if (disableCallBack != null)
         {
             disableCallBack();
